The folder editor accepts any text as a folder name. Validation never objects, so a name such as "Aktuelles?2024" goes into the project although it cannot work as part of an address, and the user learns nothing about it.

Validation should report a newly entered name with unusable characters. Stray spaces and empty path sections should only draw a hint. Problems should appear beneath the name field, together with a usable alternative to accept with one click. Suggestions should no longer offer unusable names. Folders that already carry such a name must stay editable as long as the name is untouched.

The folder name takes a very short route today. The combo box writes through the folderName setter, which compares the value with the current one, assigns it to Model.ProjectFolder.FolderName unchanged and recomputes the path. Nothing along that route looks at the characters. CheckIsValid is the obvious place for an objection, since it already receives a ValidationMessageStore, but its body is empty. Whatever the user types therefore passes this component's validation.

That matters because the name becomes part of a web address. A question mark or a number sign ends the path of an address, and a percent sign starts an escape sequence. A backslash, an angle bracket, a quotation mark, a pipe, an asterisk or a colon cannot stand in a file or folder name on common systems. Such a name looks fine in the text box and only fails later, when somebody tries to reach a page beneath it, and by then the cause is hard to trace back.

I separate two degrees of trouble. Unusable characters are a real error and should produce a validation message. Spaces at the edges, spaces within the name and empty sections such as "a//b" are untidy, but I cannot say that they are wrong for every project, so they are hints only. An empty name gets no finding at all, because I have no ground to say that a folder must carry one.

The main risk is with projects that already contain a bad name. If validation refused it outright, a user who only wants to change the page for bad addresses would first have to rename the folder, and a rename moves public addresses. So a finding about unusable characters blocks only when the name has been changed in this editor. An untouched old name still shows the same text, in the muted style of a hint, and it does not reach the message store.

To know whether the name has changed I need the value from before the first edit. I could take it when parameters are set, but then it would depend on the model already carrying its folder at that moment. The setter is the better spot: just before it writes to a folder instance for the first time, it remembers that instance and its current name. If nothing was ever written, the remembered instance differs from the current folder and the name counts as unchanged. Typing something and then restoring the old text also counts as unchanged, because the comparison is with the remembered value.

Keeping the instance next to the name also covers the case where the component is handed another folder. The remembered name of the first folder is then not compared with the second one, and the first write to the second folder takes a fresh value. One limit remains: if the component is created anew while an unsaved bad name already sits in the model, that name is taken for the existing one. I accept this, because the alternative would be to carry extra state in the model, which other code probably shares.

Take "Aktuelles?2024", typed over an older name. At present the setter stores it and CheckIsValid adds nothing. With the check in place the setter still stores it, since the path display should keep following the input, but CheckIsValid adds one message that ends in the offending "?". The same text appears in red beneath the field, and the button offers "Aktuelles-2024".

Take " /News  Archiv " with a space at each end and two in the middle. Today it is stored without comment. Afterwards it is still stored and still passes validation, but two hints appear, one for the edges and one for the spaces inside, and the offer is "/News-Archiv". For a\b//c the backslash is an error, the double slash is a hint, and the offer is "a/b/c".

I don't want to correct the text silently in the setter. Replacing characters while somebody types is irritating, and a quiet rename could move a folder's address without the user noticing. An explicit offer leaves the decision with the user. Accepting it goes through folderName like any other input, so the path is recomputed and the change is registered in the same way.

The clean-up works section by section. Backslashes become slashes, runs of spaces or unusable characters become a single hyphen between the remaining characters, and empty sections disappear. A leading slash is kept, because a name may well be written that way on purpose. Letter case and hyphens that the user typed stay as they are. MakeValidObjectID would be the tempting shortcut, but it is made for turning page titles into identifiers and may well alter harmless characters such as dots, which is more than an offer of this kind should do. If nothing usable is left, as with "?", there is no offer and only the message appears.

The suggestion list needs attention too. It starts from every folder name already entered in the project, so a bad name from one folder would be offered for the next, only to be refused on validation. I leave such names out of the list. That is a visible change for projects that contain them, but nothing is lost from the stored data, and the current name is still displayed because the field is bound to its text and not to the list.

In CheckIsValid I identify the field through folderName, the same member that the combo box names in its TextExpression, so the message belongs to that input. I clear only this field before adding, which makes repeated calls harmless and leaves messages for other fields alone. Whether saving actually stops depends on the surrounding dialog honouring the store; that is probably so, given that it hands one in, but it is worth checking by hand.

For rendering, I compute the findings afresh on each pass instead of holding them in a field, so the display and the validation cannot drift apart. The work is a few passes over a short string. The block sits inside the outer element of the folder section, in a region of its own with local numbering. The region gets number 35, above every number already used, because sequence numbers only need to rise among siblings, and renumbering the later sections would bring nothing.

A test should pin down that a changed name with a question mark yields exactly one message, also after a second call, and that the same name left untouched yields none. It should also confirm that names with only spaces or double slashes yield no message, that restoring the old text removes the objection, and that an offered name never causes findings itself. The three examples above, plus "?" with no offer, make good fixed cases for the clean-up.

@@ -7,11 +7,15 @@
  * setter, which writes the name straight into Model.ProjectFolder and recomputes the path. The URL
  * editor's output waits in the result field until the parent calls SaveChanges, which copies it
  * into the folder.
+ * The folder name is checked on every render and in CheckIsValid. Characters that cannot be used
+ * in an address are an error once the name was changed here; stray spaces and empty sections are
+ * hints only. The findings appear below the combo box together with a cleaned-up name to accept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +67,20 @@
     /// at once instead of overlapping.
     /// </summary>
     private bool _insideUpdateTimer;
+    /// <summary>
+    /// Characters that make a folder name unusable: "?" and "#" end the path of an address, "%"
+    /// starts an escape sequence, and the others cannot stand in file or folder names. The slash
+    /// is missing on purpose, because a name may consist of several sections.
+    /// </summary>
+    private const string unusableFolderNameChars = "\\?#%<>\"|*:";
+    /// <summary>
+    /// The folder whose name was last written by the folderName setter; null until the first write.
+    /// </summary>
+    private object rememberedFolder;
+    /// <summary>
+    /// The name that rememberedFolder had before the setter first wrote to it.
+    /// </summary>
+    private string rememberedFolderName;
 
     #endregion
 
@@ -77,6 +95,19 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True if the current folder's name differs from the one it had before the first edit in this
+    /// component. A folder that was never written to counts as unchanged, and so does one whose old
+    /// name was typed in again.
+    /// </summary>
+    private bool isFolderNameChanged
+    {
+        get
+        {
+            return ReferenceEquals(rememberedFolder, Model?.ProjectFolder) && rememberedFolderName != folderName;
+        }
+    }
 
     /// <summary>
     /// Bound to the combo box text. The setter ignores unchanged values and a missing folder;
@@ -93,6 +124,8 @@
         {
             if (Model?.ProjectFolder != null && Model.ProjectFolder.FolderName != value)
             {
+                // Has to happen before the write, while the folder still carries its old name.
+                rememberFolderName();
                 Model.ProjectFolder.FolderName = value;
                 updatePath();
             }
@@ -185,8 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports the blocking findings about the folder name. Hints are only displayed, and an
+    /// unusable name that was not changed here is not reported, so that older folders can still be
+    /// edited without renaming them.
+    /// </summary>
     public void CheckIsValid(ValidationMessageStore validationMessages)
     {
+        // The same member as in the combo box's TextExpression, so the message belongs to that
+        // input.
+        FieldIdentifier field = FieldIdentifier.Create(() => folderName);
+        // Only this field is cleared; repeated calls must not pile up messages.
+        validationMessages.Clear(field);
+        foreach (FolderNameFinding finding in checkFolderName().Where(x => x.IsBlocking))
+        {
+            validationMessages.Add(field, finding.Text);
+        }
     }
 
     /// <summary>
@@ -226,13 +273,17 @@
     /// <summary>
     /// Builds the combo box suggestions: the distinct folder names already entered in the project
     /// plus this folder's own name as an object ID, sorted, followed by the parent-page path and
-    /// that path joined with the own name, appended unsorted at the end.
+    /// that path joined with the own name, appended unsorted at the end. Entered names with
+    /// unusable characters are left out.
     /// </summary>
     public void RebuildLists()
     {
         if (Model != null)
         {
-            List<string> list = MainHost.Instance.Project.PageManager.GetDistinctEnteredFolderNames().ToList();
+            // A name that CheckIsValid would refuse after being picked must not be offered.
+            List<string> list = MainHost.Instance.Project.PageManager.GetDistinctEnteredFolderNames()
+                .Where(x => findUnusableChars(x).Count == 0)
+                .ToList();
             string myName = (Model.ProjectFolder?.Name).MakeValidObjectID("-")?.ToLowerInvariant();
             if (!string.IsNullOrEmpty(myName))
             {
@@ -301,6 +352,132 @@
             await CompleteFolderPathUpdateTimer.DisposeAsync();
             CompleteFolderPathUpdateTimer = null;
         }
+    }
+
+    #endregion
+
+    #region Folder name checks
+
+    /// <summary>
+    /// One remark about the folder name, ready for display.
+    /// </summary>
+    private sealed class FolderNameFinding
+    {
+        public FolderNameFinding(string text, bool isBlocking)
+        {
+            Text = text;
+            IsBlocking = isBlocking;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// True if CheckIsValid has to report the finding; false for a mere hint.
+        /// </summary>
+        public bool IsBlocking { get; }
+    }
+
+    /// <summary>
+    /// Keeps the name the current folder has before its first edit. Later edits of the same folder
+    /// leave the remembered name alone; another folder instance replaces it.
+    /// </summary>
+    private void rememberFolderName()
+    {
+        if (!ReferenceEquals(rememberedFolder, Model.ProjectFolder))
+        {
+            rememberedFolder = Model.ProjectFolder;
+            rememberedFolderName = Model.ProjectFolder.FolderName;
+        }
+    }
+
+    /// <summary>
+    /// Returns each unusable character of the name once, in order of appearance.
+    /// </summary>
+    private static List<char> findUnusableChars(string name)
+    {
+        return (name ?? string.Empty).Where(c => unusableFolderNameChars.Contains(c)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Collects everything there is to say about the current folder name. An empty name is not
+    /// commented on.
+    /// </summary>
+    private List<FolderNameFinding> checkFolderName()
+    {
+        List<FolderNameFinding> findings = new List<FolderNameFinding>();
+        string name = folderName;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return findings;
+        }
+
+        List<char> unusableChars = findUnusableChars(name);
+        if (unusableChars.Count > 0)
+        {
+            findings.Add(new FolderNameFinding(
+                "Der Ordnername enthält Zeichen, die in einer Adresse nicht verwendet werden können: " + string.Join(" ", unusableChars),
+                isFolderNameChanged));
+        }
+
+        string trimmedName = name.Trim();
+        if (trimmedName.Length != name.Length)
+        {
+            findings.Add(new FolderNameFinding("Der Ordnername beginnt oder endet mit Leerzeichen.", false));
+        }
+        if (trimmedName.Any(c => char.IsWhiteSpace(c)))
+        {
+            findings.Add(new FolderNameFinding("Der Ordnername enthält Leerzeichen.", false));
+        }
+        // Slashes at either end do not enclose an empty section, so only the inside counts.
+        if (trimmedName.Trim('/').Contains("//"))
+        {
+            findings.Add(new FolderNameFinding("Der Ordnername enthält leere Abschnitte (//).", false));
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// Derives a name without findings, or null if nothing usable is left. Example:
+    /// " /News  Archiv? " becomes "/News-Archiv". Letter case and typed hyphens are kept.
+    /// </summary>
+    private static string cleanFolderName(string name)
+    {
+        // A backslash is most likely meant as a separator.
+        string source = name.Trim().Replace('\\', '/');
+        List<string> sections = new List<string>();
+        foreach (string section in source.Split('/'))
+        {
+            StringBuilder cleaned = new StringBuilder();
+            bool hasGap = false;
+            foreach (char c in section)
+            {
+                if (char.IsWhiteSpace(c) || unusableFolderNameChars.Contains(c))
+                {
+                    // A gap at the start of a section needs no hyphen.
+                    hasGap = cleaned.Length > 0;
+                    continue;
+                }
+                // The hyphen is written only when another character follows, and never next to an
+                // existing one.
+                if (hasGap && c != '-' && cleaned[cleaned.Length - 1] != '-')
+                {
+                    cleaned.Append('-');
+                }
+                hasGap = false;
+                cleaned.Append(c);
+            }
+            if (cleaned.Length > 0)
+            {
+                sections.Add(cleaned.ToString());
+            }
+        }
+
+        if (sections.Count == 0)
+        {
+            return null;
+        }
+        string joined = string.Join("/", sections);
+        return source.StartsWith("/") ? "/" + joined : joined;
     }
 
     #endregion
@@ -334,6 +511,10 @@
         builder.AddMarkupContent(12, "\n            ");
         builder.AddMarkupContent(13, "<label>Ordner</label>");
         builder.CloseElement();
+        // Sequence numbers only have to rise among siblings, so the next free number will do here.
+        builder.OpenRegion(35);
+        renderFolderNameFindings(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Page for bad addresses.
@@ -371,6 +552,44 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows the findings about the folder name and, if there is one, the cleaned-up name as a
+    /// button. Renders nothing for a name without findings. The sequence numbers are local to the
+    /// region opened by the caller.
+    /// </summary>
+    private void renderFolderNameFindings(RenderTreeBuilder builder)
+    {
+        List<FolderNameFinding> findings = checkFolderName();
+        if (findings.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small pt-1");
+        foreach (FolderNameFinding finding in findings)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", finding.IsBlocking ? "text-danger" : "text-muted");
+            builder.AddContent(4, finding.Text);
+            builder.CloseElement();
+        }
+
+        string proposal = cleanFolderName(folderName);
+        if (proposal != null)
+        {
+            builder.OpenElement(5, "button");
+            // Without the type the button would submit a surrounding form.
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link btn-sm p-0");
+            // Goes through the setter, so the path follows as it does for typed input.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, new Action(() => folderName = proposal)));
+            builder.AddContent(9, "Stattdessen verwenden: " + proposal);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     #endregion
 
 }
